The associated-files test builds each row from a stored file version and copies its version number into the association, but it never asks the provider for the version number. A provider that returned a wrong or empty version would go unnoticed. File names are pinned to a literal for the primary row only. Have the test confirm, for every row it builds, that the displayed file name and version number are those of the file version behind it. Include the design document row, which today serves only the inequality check. Existing checks must all stay.

The row helper fetches a file version by iteration id and fills a FileAssociation from it, including FileName and FileVersion. The property list handed to the provider holds four keys: association type, link type, ENTITY_ICON and FILEVERSION_CLIENT_FILENAME. FILEVERSION_VERNUM is not among them. So the test prepares a version number for each row and then never learns what the provider makes of it. That is the main gap.

The file name is covered better, but only in part. It is requested for each row passed in, and the primary row is expected to show "Gearbox.iam". The attachment row's comment is about its type and link, not its file. If a provider gave every row the name of the first one, the primary expectation would still hold. The third row, iteration 132 as a DesignDocument, is built inside the NotEqual call and never reaches the provider at all.

I want the expected values to come from the store rather than from more literals. I could write down a name and a number for iteration 142, but nothing in these lines tells me what they are, and a guessed literal would be worse than no check. The same lookup the row helper uses, GetFileVersionsByIterationIds followed by Single, yields Name and VersionNumber directly. The "Gearbox.iam" literal stays as it is, so one name is still anchored independently of that lookup.

The comparison is the same for three rows, so it belongs in one small static helper, AssertFileColumns. It takes the iteration id and a function from property key to displayed value. Passing a function keeps the helper from having to name the type of the retrieved values, which the test only ever holds in a var. Each row gets its own call on its own line, so a failure's stack trace points at the row, and the failing assertion inside the helper tells name from version.

The version number needs some care about types. The provider's value comes back as an object, and its numeric type probably matches VersionNumber, but I should not make the test depend on that. A boxed int 3 and a boxed long 3 are not equal as objects, so I convert both sides with Convert.ToInt64 before comparing, which needs the System namespace. Conversion has one trap: a null object becomes 0. An explicit NotNull on the displayed value comes first, so that a missing version can never pass as version zero.

Take the primary row and suppose its stored VersionNumber is 3 while the provider answers 2. Under the present lines nothing requests the version, so the test passes. With the new lines the helper compares 3 with 2 and fails. If the provider answers null, the NotNull assertion fails before any conversion. If it answers 3 as either int or long, both sides become the long 3 and the check passes.

Now suppose the provider mixes up names and returns "Gearbox.iam" for iteration 142. The primary expectation is still satisfied. The new check compares that text with the Name stored for 142, so it fails unless that file really has the same name. This relies on the client file name being equal to Name. That is probably so, since the association's FileName is filled from Name as well, but it has to be confirmed against the reset store when the test runs.

The design document row is worth sending through because it shares iteration 132 with the primary row and differs only in association type. The two are unequal, so the retrieved values should keep them as separate entries, and both should show the same name and version. I limit the expectations for it to those two file columns. What its type and link columns should read is not something I can derive from these lines, so I leave them unasserted rather than invent a text.

To request one more property I lift the keys into a local array, which also makes the requested columns readable at a glance; the fallback PropertyDefinition for an undefined key stays the same. The opening comment has to name the version number, describe the comparison with the stored file version, and say which rows the image check is about, because a third row now goes to the provider. The class summary gains the file columns too. The test keeps its name, and every existing assertion keeps its expectation.

@@ -1,9 +1,11 @@
 /*
  * Tests the associated-files provider of an item. Rows are built from file versions in the freshly
- * reset server store. The provider is asked for association type, link type, icon key and file
- * name for each row. The test then checks that the persisted "Item Files" grid state has an image
- * for each value used as an icon key.
+ * reset server store. The provider is asked for association type, link type, icon key, file name
+ * and version number for each row. File name and version number are compared with the file version
+ * the row was built from. The test then checks that the persisted "Item Files" grid state has an
+ * image for each value the primary and attachment rows use as an icon key.
  */
+using System;
 using System.Linq;
 using Connectivity.Explorer.Document;
 using Connectivity.Explorer.Framework;
@@ -16,7 +18,10 @@
 
 namespace Tests.Item
 {
-    /// <summary>J10: the associated-files grid of an item: association and link type columns whose values are their icons' keys.</summary>
+    /// <summary>
+    /// J10: the associated-files grid of an item: association and link type columns whose values are their icons' keys,
+    /// and file columns whose values are those of the row's file version.
+    /// </summary>
     [Collection("Item")]
     public class AssociatedFilesTests
     {
@@ -31,6 +36,21 @@
             return new FileAssociationExplorerObject(association, new FileVersionExplorerObject(version));
         }
 
+        /// <summary>
+        /// Checks the file name and version number shown for a row against the stored file version
+        /// with the iteration id. valueOf returns the row's value for a property key.
+        /// </summary>
+        static void AssertFileColumns(long fileIterationId, Func<string, object> valueOf)
+        {
+            var version = DocServices.Instance.GetFileVersionsByIterationIds(null, new[] { fileIterationId }).Single();
+            Assert.Equal(version.Name, valueOf(PropertyDefinition.BuiltIn.FILEVERSION_CLIENT_FILENAME));
+
+            // Convert turns null into 0, so a missing version number has to fail first.
+            var shownVersion = valueOf(PropertyDefinition.BuiltIn.FILEVERSION_VERNUM);
+            Assert.NotNull(shownVersion);
+            Assert.Equal(Convert.ToInt64(version.VersionNumber), Convert.ToInt64(shownVersion));
+        }
+
         [Fact]
         public void AssociatedFiles_RowsCarryTypeLinkAndIconKeys_ThatTheGridStateHasImagesFor()
         {
@@ -39,18 +59,32 @@
             var attachment = Row(142, FileAssociation.AssociationType.Reference, ItemFileLinkType.Attachment);
             // Two rows differing only in association type are not equal, so row equality takes the
             // type into account.
-            Assert.NotEqual(primary, Row(132, FileAssociation.AssociationType.DesignDocument, ItemFileLinkType.Primary));
+            var designDocument = Row(132, FileAssociation.AssociationType.DesignDocument, ItemFileLinkType.Primary);
+            Assert.NotEqual(primary, designDocument);
 
             var provider = new FileAssociationObjectType("Item Files");
             var defs = provider.InitPropertyList();
-            var args = new PropertyProvider.PropertyRetrievalArguments(new IExplorerObject[] { primary, attachment },
-                new[] { FileAssociationObjectType.PROP_ASSOC_FILE_TYPE_KEY, FileAssociationObjectType.PROP_ASSOC_FILE_LINK_TYPE_KEY, PropertyDefinition.BuiltIn.ENTITY_ICON, PropertyDefinition.BuiltIn.FILEVERSION_CLIENT_FILENAME }.Select(k => defs[k] ?? new PropertyDefinition(0, k, k)));
+            var keys = new[]
+            {
+                FileAssociationObjectType.PROP_ASSOC_FILE_TYPE_KEY,
+                FileAssociationObjectType.PROP_ASSOC_FILE_LINK_TYPE_KEY,
+                PropertyDefinition.BuiltIn.ENTITY_ICON,
+                PropertyDefinition.BuiltIn.FILEVERSION_CLIENT_FILENAME,
+                PropertyDefinition.BuiltIn.FILEVERSION_VERNUM
+            };
+            var args = new PropertyProvider.PropertyRetrievalArguments(new IExplorerObject[] { primary, attachment, designDocument },
+                keys.Select(k => defs[k] ?? new PropertyDefinition(0, k, k)));
             var values = provider.GetPropertyValues(null, args);
 
             Assert.Equal("Composition", values.GetValue(primary, FileAssociationObjectType.PROP_ASSOC_FILE_TYPE_KEY));
             Assert.Equal("Primary", values.GetValue(primary, FileAssociationObjectType.PROP_ASSOC_FILE_LINK_TYPE_KEY));
             Assert.Equal(".iam", values.GetValue(primary, PropertyDefinition.BuiltIn.ENTITY_ICON));
             Assert.Equal("Gearbox.iam", values.GetValue(primary, PropertyDefinition.BuiltIn.FILEVERSION_CLIENT_FILENAME));
+            // File name and version number depend on the file version alone: the design document row
+            // shares iteration 132 with the primary row and has to show the same two values.
+            AssertFileColumns(132, key => values.GetValue(primary, key));
+            AssertFileColumns(142, key => values.GetValue(attachment, key));
+            AssertFileColumns(132, key => values.GetValue(designDocument, key));
             // The attachment row was built as a Reference with link type Attachment, yet its type
             // reads "Attachment" and its link "None": the values are not simply the fields set on
             // the association.
